The hyperlink button in the insert dialog always asks for a URL, even when an address has been typed in. It should judge what the user actually entered and ask only when the address is blank or still the prompt text. Otherwise the request is misleading and no address can ever pass.

The cause is that LinkHref starts as an empty string in InsertObject and is then compared with the prompt text and with an empty string, without ever receiving the user's input. The second comparison is therefore always true on the hyperlink path, and the EnterURLplease message appears whatever was typed. The focus handler for txtLink, the natural point of contact with the input, has an empty body.

I want the check to work on the real text, read at the moment of the click. The handler's name suggests that its sender is the address box, probably a TextBox; the markup should confirm both that and the event hookup. Remembering that control on focus and reading its Text later is safer than copying the text when focus leaves, because a copy would depend on the focus event arriving before the click. It also picks up any later change to the text. The comparison itself can stay, since its two conditions are right once the value is.

If the box has never had focus, nothing has been typed, so an empty address is the correct answer and the message still appears. I also trim the text, so that an entry of only spaces counts as missing. With "http://example.com" typed, the present code compares "" and shows the message; afterwards it compares the typed address and shows nothing. With "   " typed, the message appears both before and after, now because the trimmed value is empty.

An accepted address only stops the false request: the dialog stays open and the user still closes it. Callers create the window through its parameterless constructor, which needs no change. A test should pin down four cases for the hyperlink button: box never focused, only spaces, the untouched prompt text, and a real address. Only the last should pass without the message. It is also worth checking an address that is edited again after a first click, since the second click must judge the new text.

@@ -35,9 +35,24 @@
             this.DialogResult = false;
         }
 
+        // The address box, remembered on focus so that its current text can be read on a click.
+        private TextBox linkAddressBox;
+
         private void txtLink_GotFocus(object sender, RoutedEventArgs e)
         {
+            linkAddressBox = sender as TextBox;
+        }
 
+        /// <summary>
+        /// Returns the trimmed address, or an empty string when the box has never had focus.
+        /// </summary>
+        private string GetEnteredAddress()
+        {
+            if (linkAddressBox == null)
+            {
+                return "";
+            }
+            return linkAddressBox.Text.Trim();
         }
 
         private void txtLink_LostFocus(object sender, RoutedEventArgs e)
@@ -52,7 +67,6 @@
         private void InsertObject(object sender, EventArgs e)
         {
             bool isLink = false;
-            string LinkHref = "";
             Button btn = sender as Button;
             OpenFileDialog fileDialog = new OpenFileDialog();
             if (btn != null)
@@ -101,6 +115,7 @@
                 }
                 else
                 {
+                    string LinkHref = GetEnteredAddress();
                     // An empty address or the placeholder prompt text counts as missing input and
                     // shows the localized request for a URL.
                     if (LinkHref == "請輸入網址..." || LinkHref == "")
